Two configured durations break when the value isn't a finite number. A NaN or infinite arm raise duration makes the raise time NaN or endless. A NaN or infinite icon warm-up wait means the warm-up never becomes ready. Both should fall back to their built-in minimums.

`ArmPoseTiming.RaiseDuration` returns `Math.Max(configured, floor)`. The floor is the pose transition time, at least one third of a second, plus 0.15. .NET's float `Math.Max` returns NaN whenever either argument is NaN. So a configured value of NaN comes back as NaN, which breaks the promise in the comment that the duration is never shorter than the transition. A positive infinity passes straight through, so the arm hold never ends.

`IconWarmupGate.Begin` has the same weakness. It computes `readyAt = now + Math.Max(1, wait)`. A NaN wait makes `readyAt` NaN, so `Ready`'s `now >= readyAt` is false forever. An infinite wait also never becomes ready, even though the gate is meant to be a bounded warm-up. `Plugin` polls `iconGate.Ready(Time.unscaledTime)`, and the wait probably comes from a user setting, so one bad config value stalls icon syncing for the whole session.

Other parts of this file already handle non-finite input by falling back to a safe value: `DodgeMotion.ScaleSpeed` and `ControlDodgeWindow.Begin` both do. I follow that pattern rather than clamping to some new maximum. In `RaiseDuration` I compute the floor once and return it when `configured` is NaN or infinite; otherwise the result is the same `Math.Max` as before. I leave the `poseSpeed` handling alone because it already rejects NaN and infinity. In `Begin`, a NaN or infinite wait is replaced by 1, so the existing `Math.Max(1, wait)` gives the one-second minimum. Negative infinity already reached 1 through `Math.Max`, so its result does not change. Finite waits keep their current timing, and so does the `Started` flag.

For example, `RaiseDuration(NaN, 2)` returns NaN today. With the fallback it returns 0.65, which is max(0.5, 1/3) + 0.15. `RaiseDuration(+∞, 2)` moves from infinity to 0.65, and `RaiseDuration(1.2, 2)` stays 1.2. `Begin(10, NaN)` currently leaves `Ready(1000)` false forever; with the fallback it is ready from 11. `Begin(10, 0.2)` still becomes ready at 11. Tests should pin down NaN, positive infinity and an ordinary finite value for both methods.

@@ -180,10 +180,14 @@
     static class ArmPoseTiming {
         // Template.PlayerAvatarVisuals.CheckArmRaise advances every pose by this speed (originally 2).
         // A configured duration may extend the hold, but can never be shorter than the transition.
+        // A NaN or infinite configured duration falls back to that floor instead of propagating NaN
+        // or holding the arm up forever.
         internal static float RaiseDuration(float configured, float poseSpeed) {
             float transition = poseSpeed > 0f && !float.IsInfinity(poseSpeed) && !float.IsNaN(poseSpeed)
                 ? 1f / poseSpeed : 0.5f;
-            return Math.Max(configured, Math.Max(transition, 1f / 3f) + 0.15f);
+            float floor = Math.Max(transition, 1f / 3f) + 0.15f;
+            if (float.IsNaN(configured) || float.IsInfinity(configured)) return floor;
+            return Math.Max(configured, floor);
         }
     }
 
@@ -456,9 +460,14 @@
             return restart;
         }
         /// <summary>
-        /// The wait is at least one second: Begin(10, 0.2) makes it ready at 11.
-        /// </summary>
-        internal void Begin(double now, double wait) { readyAt = now + Math.Max(1, wait); Started = true; }
+        /// The wait is at least one second: Begin(10, 0.2) makes it ready at 11. A NaN or infinite
+        /// wait also falls back to one second, so the warm-up stays bounded and Ready can still
+        /// become true.
+        /// </summary>
+        internal void Begin(double now, double wait) {
+            if (double.IsNaN(wait) || double.IsInfinity(wait)) wait = 1;
+            readyAt = now + Math.Max(1, wait); Started = true;
+        }
         internal bool Ready(double now) { return Started && now >= readyAt; }
         internal void Reset() { map = room = null; roster = null; Started = false; }
     }
